The restart and exit actions in the camera script each carry their own full copy of the end-of-run bookkeeping: checking the best distance against the stored record for scene "1" or "2", resetting the time scale and adding the run's coins to the saved total. The two copies are identical apart from the scene they load afterwards, and each checks both record keys even though only one can apply. Any fix to how a run is saved has to be made twice and can drift. Both actions should share one path while saving exactly what they save today.

Today `restart` and `exit` each open with the same two nested checks. The first compares `PlayerPrefs.GetInt ("rekord")` with `asdf.rekord` and writes the new value only if the active scene is named "1". The second does the same with "rekord2" and scene "2". Then both set `Time.timeScale = 1`, read the stored "coin" value into the `coin` field, write back `car.coin+coin`, and call `PlayerPrefs.Save ()`. Only the last line differs: `restart` reloads `Application.loadedLevel`, and `exit` loads scene 0.

That is about twenty lines repeated word for word. The duplication is a maintenance risk and nothing more. If a third level gets its own record key, or the coin handling changes, someone has to remember to touch both methods. The record checks are also awkward on their own. Each block reads its key first and tests the scene name second. So a run in scene "1" still reads "rekord2", and the reader has to see that the two blocks can never both fire.

I want one private method that does everything the two actions share, in the same order: record, time scale, coins. `restart` and `exit` then shrink to a call to it followed by their own `SceneManager.LoadScene`. Inside the method, the two record blocks become one. First I pick the key from the scene name: "rekord" for "1", "rekord2" for "2", and null for any other scene. Then there is a single comparison and write when a key was found.

I considered keeping the two record blocks as they are and only moving them, since that is the most literal extraction. But the duplication inside them is the same kind of problem, and picking the key first makes the scene-to-key mapping readable in one place. I also considered leaving `Time.timeScale = 1` in each caller. Keeping it inside the shared method keeps the exact order the callers have now, between the record write and the coin update. It also means both paths out of a run are guaranteed to unfreeze time. That matters because `pause` sets the time scale to 0, and either button can be pressed from the pause panel.

The new flow gives the same results as the old one. The only reads it drops are the `GetInt` calls on a key whose scene test would have failed anyway, and those have no side effect. Take a run in scene "2" with stored "rekord2" of 50, stored "rekord" of 100 and `asdf.rekord` of 80. Under the current lines, the first block finds 100 < 80 false and does nothing. The second finds 50 < 80 true in scene "2" and stores 80. Under the new lines the key is "rekord2", 50 < 80 holds, and 80 is stored; "rekord" is untouched in both cases. Take instead a run in scene "1" with stored "rekord" of 30, `asdf.rekord` of 40, a stored coin total of 120 and `car.coin` of 15. Both versions store 40 under "rekord", set the time scale to 1 and save 135 as "coin".

For edge cases, a scene whose name is neither "1" nor "2" saves no record today, because both scene tests fail. With a null key the new check short-circuits before calling `GetInt`, so it also saves nothing. When the stored record equals `asdf.rekord`, the strict `<` still leaves it alone. The `coin` field is public and is still assigned the stored total before the sum is written, so anything that inspects it afterwards sees the same value.

Names other code relies on stay put. `restart`, `exit`, `pause` and `resume` are public and are most likely wired to UI buttons in the scenes, so their names and signatures do not change. The new helper is private. The finish script sets `player` and `tekerler` on this component, and the scene stub only adds the component; neither touches the methods involved here. The header comment says restart and exit both save the record and add the coins before loading a scene. That stays true, so it needs no change, but I'll put a short comment on the helper stating which scenes keep a record.

The PlayerPrefs keys "rekord", "rekord2" and "coin" and the values written under them stay exactly as they are, so saved progress from earlier builds keeps working. `PlayerPrefs.Save ()` is still called after a record write and after the coin write, as it is now.

A test should pin down, for each of `restart` and `exit`, the stored values after a run. For scene "1" it should check that "rekord" is raised only when the run beats it and that "rekord2" is untouched. Scene "2" needs the mirror case. A scene named something else should leave both records alone. In every case "coin" should end up as the old total plus `car.coin`, and `Time.timeScale` should be 1 even if the run was paused first. Running the same cases against both actions shows they no longer diverge.

@@ -65,45 +65,32 @@
 		panel.SetActive (false);
 		Time.timeScale = 1;
 	}
-	public void restart(){
-		if (PlayerPrefs.GetInt ("rekord") < asdf.rekord) {
-			if (SceneManager.GetActiveScene ().name == "1") {
-				PlayerPrefs.SetInt ("rekord", asdf.rekord);
-				PlayerPrefs.Save ();
-			}
+	// Stores the run's record under "rekord" in scene "1" or "rekord2" in scene "2" when it beats
+	// the saved one, unfreezes time and adds the run's coins to the stored total. Other scenes
+	// keep no record.
+	void endRun(){
+		string key = null;
+		if (SceneManager.GetActiveScene ().name == "1") {
+			key = "rekord";
+		} else if (SceneManager.GetActiveScene ().name == "2") {
+			key = "rekord2";
 		}
-		if (PlayerPrefs.GetInt ("rekord2") < asdf.rekord) {
-			if (SceneManager.GetActiveScene().name == "2") {
-				PlayerPrefs.SetInt ("rekord2", asdf.rekord);
-				PlayerPrefs.Save ();
-			}
+		if (key != null && PlayerPrefs.GetInt (key) < asdf.rekord) {
+			PlayerPrefs.SetInt (key, asdf.rekord);
+			PlayerPrefs.Save ();
 		}
 
 		Time.timeScale = 1;
 		coin = PlayerPrefs.GetInt ("coin");
 		PlayerPrefs.SetInt ("coin",car.coin+coin);
 		PlayerPrefs.Save ();
+	}
+	public void restart(){
+		endRun ();
 		SceneManager.LoadScene (Application.loadedLevel);
 	}
 	public void exit(){
-
-		if (PlayerPrefs.GetInt ("rekord") < asdf.rekord) {
-			if (SceneManager.GetActiveScene ().name == "1") {
-				PlayerPrefs.SetInt ("rekord", asdf.rekord);
-				PlayerPrefs.Save ();
-			}
-		}
-		if (PlayerPrefs.GetInt ("rekord2") < asdf.rekord) {
-			if (SceneManager.GetActiveScene().name == "2") {
-				PlayerPrefs.SetInt ("rekord2", asdf.rekord);
-				PlayerPrefs.Save ();
-			}
-		}
-
-		Time.timeScale = 1;
-		coin = PlayerPrefs.GetInt ("coin");
-		PlayerPrefs.SetInt ("coin",car.coin+coin);
-		PlayerPrefs.Save ();
+		endRun ();
 		SceneManager.LoadScene (0);
 		
 	}
